The Continue button asks for an app rating the very first time a player presses it, and there is no way to choose a later moment. A player who has only just finished the level once has little to base a review on, and the request is made only once, so a badly timed one is wasted. Let whoever sets up the level decide in the inspector how many Continue presses should pass before the player is asked. Progress towards that must survive restarting the game, and a level left at its defaults must behave as it does today.

Today the decision rests on one stored value. `buttonContinue` starts `rateMyApp` at 0, overwrites it if the PlayerPrefs key of the same name exists, and starts the `AppRating` coroutine when the result is 0. A fresh install has no such key, so the first press always asks. Nothing between "never asked" and "asked" is recorded, which is why the timing cannot be tuned.

The coroutine then stores 1 under `rateMyApp`, and from then on the condition is false and Continue goes straight on. That makes the prompt a single opportunity per player, so its timing matters more than it would for something that repeats. I want the number of presses to wait as a public inspector field, because the dialog texts and the feedback address beside it are already public fields on the component.

The tempting shortcut is to let `rateMyApp` itself count upwards, with 0, 1, 2 and so on as progress. I reject that because 1 already means "asked" on players' devices. Someone who has been prompted would look like someone who had pressed once, and could be asked again. Other levels probably read the same key with the same meaning too. A separate key, `rateMyAppContinues`, leaves the existing flag exactly as it is. It still has to be checked that nothing else in the project uses that name.

An in-memory counter on the component would be simpler, but it would start again whenever the scene loads, and a Continue press leaves the scene. With any wait above zero the count would hardly ever get there. PlayerPrefs is where the flag already lives, so the count goes there too, written in the same way as the flag, without an explicit save call.

Take `continuesBeforeRating` set to 2 on a fresh install. Under the present lines press one prompts and stores the flag. Under the new lines press one reads a count of 0, stores 1 and moves on; press two reads 1, stores 2 and moves on; press three reads 2, which is not below 2, so the prompt appears and the flag becomes 1. With the default of 0, press one reads 0, finds 0 >= 0 and prompts straight away, writing no count, which is the present behaviour.

The helper that makes this decision also advances the count, so the order of the condition matters. `rateMyApp == 0` comes first and short-circuits, so a player who has already been asked never touches the counter. Once the prompt has been requested the count has no further use, and the coroutine deletes its key right after storing the flag. Deleting a key that was never written is harmless, which covers the default case. A negative setting behaves like 0, since any count is at least that large. If a later build lowers the number below a stored count, the next press prompts, which is sensible.

One limit remains. The branch that skips the prompt releases `buttonLock` before it moves on, so a very quick second tap could be counted as another press. Whether that can happen depends on how fast the scene change takes over, which I have not checked. The worst outcome is a prompt one visit early, so I leave the lock handling alone. The Continue button in the level scene is wired to `buttonContinue`, which keeps its name and its empty parameter list.

A test should clear both keys, set the field to 2 and check that two presses leave `rateMyApp` unset while the count reads 1 and then 2, and that the third sets the flag and removes the count. A second case should keep the default and expect the flag after one press. A third should start with the flag at 1 and confirm that no count is ever written. The comments that promise a prompt on the first press also need rewording, since that now holds only for the default.

@@ -2,9 +2,10 @@
  * Sets up a level with no wave logic. On start it resolves the level index and unlocks and saves
  * the level the same way as the wave level does, then switches the background music to track 1,
  * starts a volume fade and lowers the pitch. The public methods are button handlers for restart,
- * main menu and continue. Continue shows an app-rating prompt the first time and goes straight to
- * the next level after that, and GameControl.buttonLock is held while a continue press is handled
- * so repeat presses are ignored.
+ * main menu and continue. Continue shows an app-rating prompt once, after continuesBeforeRating
+ * presses have gone by (none by default, so on the first press), and goes straight to the next
+ * level every other time. GameControl.buttonLock is held while a continue press is handled so
+ * repeat presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	public string	m_message 		= "Hi, Mira and Jonas from the Brightleaf Studio team here! Please help us out and rate Salad Hunt so we can continue to make new levels and power ups for all of our players!";
 	public string[] m_buttons 		= new string[] {"I want more levels and power ups!", "...but I found a bug", "Nah, busy"};
 	public string feedbackURL		= "https://www.brightleafstudio.example/feedback/";
+
+	// Continue presses that go straight to the next level before the rating prompt is shown.
+	// With 0 the prompt is shown on the first press.
+	[Tooltip("Continue presses to let pass before asking for a rating. 0 asks on the first press.")]
+	public int continuesBeforeRating = 0;
+
+	// PlayerPrefs key for the presses counted so far. It is kept apart from "rateMyApp", where 1
+	// means that the prompt has already been shown.
+	const string continueCountKey = "rateMyAppContinues";
 
 	// Use this for initialization
 	void Start () {
@@ -130,13 +140,14 @@
 
 			int rateMyApp = 0;
 
-			// A missing key reads as 0, so the rating prompt is shown. After the first prompt the
-			// key is 1 and continue goes straight to the next level.
+			// A missing key reads as 0, so the rating prompt is still to come. After the prompt
+			// the key is 1 and continue goes straight to the next level.
 			if (PlayerPrefs.HasKey ("rateMyApp")) {
 				rateMyApp = PlayerPrefs.GetInt ("rateMyApp");
 			}
 
-			if (rateMyApp == 0) {
+			// The flag is checked first, so presses are no longer counted after the prompt.
+			if (rateMyApp == 0 && ratingPromptDue ()) {
 				StartCoroutine (AppRating ());
 			} else {
 				GameControl.control.buttonLock = false;
@@ -146,6 +157,21 @@
 		}
 	}
 
+	// Returns true when enough continue presses have gone by to show the rating prompt.
+	// Otherwise the current press is counted and false is returned.
+	bool ratingPromptDue () {
+
+		int continueCount = PlayerPrefs.GetInt (continueCountKey, 0);
+
+		if (continueCount >= continuesBeforeRating) {
+			return true;
+		}
+
+		PlayerPrefs.SetInt (continueCountKey, continueCount + 1);
+
+		return false;
+	}
+
 	public void OpenRateMyApp () {
 
 		// The review is requested only when the plugin settings enable rating, but AppRating
@@ -165,6 +191,8 @@
 		// The flag is stored and the lock released before the 0.5 second wait, after which the
 		// next level loads.
 		PlayerPrefs.SetInt ("rateMyApp", 1);
+		// The prompt is shown only once, so the press count is not needed any more.
+		PlayerPrefs.DeleteKey (continueCountKey);
 		GameControl.control.buttonLock = false;
 
 		yield return new WaitForSeconds (0.5f);
